When the wait for Auth to initialize times out, subscribers are told that signing in failed, yet a late initialization still carries on and can sign the user in afterwards. A project that has already moved on after the error has no way to prevent this. Let whoever sets up the service choose that a timeout ends the attempt for good. Without that choice, everything behaves as today.

After the timeout, WaitTimeoutCorutine clears _isWaitingTimeout and raises OnSignedError, and that is all it does. The handler on Auth.OnInitialized stays subscribed, and the comment above the coroutine says so: a later initialization still goes on to sign in. The error is therefore not final. A screen that has offered a guest login in response may find the native login starting on top of it. For some projects the late sign-in is welcome, since the user gets in after all, so I see this as a choice that is missing rather than a behaviour to replace.

I want the choice in the constructor, next to waitTimeout, because it belongs to the same policy: one value says how long to wait, the other what the end of the wait means. The program binds this class behind INativeSocialNetworkService and supplies the timeout of 10 to it through the container, so a constructor value can be supplied the same way without touching the interface. A new method for abandoning the wait would need the interface to grow, and every subscriber would have to remember to call it from its error handler. I make the parameter last and optional, with true as its default, so that construction with four arguments still compiles and keeps the late sign-in. The container probably falls back to the default when no bool is bound for this class; that has to be checked once in the running project, along with whether an unrestricted bool binding exists that it could pick up instead.

The work on timeout is then a single unsubscription when signInAfterTimeout is false. Order matters here. It has to happen before OnSignedError is raised, because a subscriber may well respond by calling SignIn again at once. If I unsubscribed after the event, the old handler would still be registered beside the one that the new attempt has just registered, and an initialization raised before the unsubscription would then run OnAuthInitialized twice. Keeping it inside the _isWaitingTimeout check also means that a wait which has already finished is left alone.

Take the 10 s timeout with Auth initializing at 13 s. Under the present lines OnSignedError fires at 10 s, and at 13 s OnAuthInitialized still runs and the sign-in proceeds. With the default value the result is identical. With false, OnSignedError fires at 10 s just the same, but nothing in this service reacts at 13 s, and the user is signed in only if somebody asks again. If Auth initializes at 4 s, the coroutine is stopped before it reaches the check, so the setting makes no difference.

Tests should pin down both values for an initialization that comes after the timeout, and the case where an OnSignedError handler immediately retries with the value false: the retry must still react when Auth initializes. Auth is static, so this probably needs a play mode test or a thin wrapper. The coroutine comment describes only the late sign-in, so it has to cover both outcomes.

@@ -31,16 +31,27 @@
         /// </summary>
         private bool                        _isWaitingTimeout;
         private Coroutine                   _coroutine;
+        /// <summary>
+        /// Whether Auth initializing after the timeout still continues the sign-in that has
+        /// already been reported as failed.
+        /// </summary>
+        private readonly bool               _signInAfterTimeout;
         
+        /// <param name="signInAfterTimeout">
+        /// Pass false to make a timeout final: a late Auth initialization is then ignored until
+        /// SignIn is called again.
+        /// </param>
         public NativeSocialNetworkService(IAsyncProcessor asyncProcessor,
                                           float waitTimeout,
                                           IStorageService storage,
-                                          ISocialNetworkSingInErrorAction singInErrorAction)
+                                          ISocialNetworkSingInErrorAction singInErrorAction,
+                                          bool signInAfterTimeout = true)
         {
             _asyncProcessor = asyncProcessor;
             _waitTimeout = waitTimeout;
             _storage = storage;
             _singInErrorAction = singInErrorAction;
+            _signInAfterTimeout = signInAfterTimeout;
         }
 
         
@@ -157,8 +168,9 @@
         
         /// <summary>
         /// With a 10 s timeout: if Auth initializes at 4 s, the coroutine is stopped. Otherwise
-        /// OnSignedError fires at 10 s, and a later OnInitialized still goes on to sign in because
-        /// that subscription remains.
+        /// OnSignedError fires at 10 s. A later OnInitialized still goes on to sign in if
+        /// _signInAfterTimeout is set, because that subscription remains; otherwise the
+        /// subscription is dropped and the attempt ends with the error.
         /// </summary>
         private IEnumerator WaitTimeoutCorutine()
         {
@@ -166,6 +178,12 @@
             if (_isWaitingTimeout)
             {
                 _isWaitingTimeout = false;
+                // Unsubscribe before raising the error: a subscriber may call SignIn again right
+                // away, and that new subscription must survive.
+                if (!_signInAfterTimeout)
+                {
+                    Auth.OnInitialized -= OnAuthInitialized;
+                }
                 OnSignedError?.SafeInvoke();
             }
         }
